A card box that shows one card and is then filled with another keeps parts of the first card's look. An owned card the player can use may still carry the lock and the level message, an unowned album card may keep the normal background and energy colours, and the "new" badge, the blocker or the disabled overlay can outlive the card they were for.

Filling a box again should give the same look as filling a fresh one, whatever it showed or however it was toggled before. The first fill of an untouched box must look as it does today.

Fill writes some visuals on every call and others only in certain cases. The second group is the trouble. When a case does not apply, Fill assumes that the visual still looks the way it was authored in the scene or prefab. That holds for the first fill of a box and stops holding as soon as the same box receives a second card.

The lock is the clearest example. If the level is not reached, lockImage is switched on and cardLevelReq gets the level text. Otherwise, if the card is not owned, lockImage is switched off and the "_card_not_found" text is set. A card that is owned and within the level matches neither branch, so lockImage and cardLevelReq keep whatever the previous card left there.

The normal look has the same gap in the other direction. As the comment above that block says, only owned album cards are switched to the normal background and energy colours, and every other case leaves them unchanged. Unchanged is only right if nobody has changed them yet. After an owned card has been shown, an unowned one inherits its colours.

Leaving the album case entirely is a third route. The badge isNewImage is cleared only inside the isAlbum branch, and blockerNotAvailable is set only for album cards as well. If a box goes from an album fill to a plain one, both stay as they were. The objDisabled overlay is similar: DisableCard shows it, EnableCard hides it, and a new card does not affect it.

Take a box authored with lockImage off and an empty cardLevelReq. Fill it in the album with a card of Min_level 5 that fails the level check: lockImage goes on and the text names level 5. Fill it again with an owned card of Min_level 2 that passes. Under the present lines lockImage is still on and the text still names level 5. With the new lines lockImage is off and the text is empty before the lock branches run, and neither branch touches them afterwards.

For the second example, fill a box with an owned album card and then with an unowned one. Today energyPoints keeps color_energy_normal from the first card, along with the normal background and energy icon. With the new lines all of these return to what the box had before its first fill, which is exactly what an unowned card gets on a fresh box.

The obvious alternative is to give every branch an explicit opposite: hide the lock in a last else, and set the disabled energy colour and icon for unowned cards. I decide against it because it needs a decision on what the opposite is. If the authored look differs from color_energy_disabled, or from whichever background I would pick for unowned cards, the very first fill would start to look different. I cannot settle that from the logic alone, and the first fill is what must not move.

So I let the box remember its own authored look and put it back at the start of each later fill. SaveInitialLook stores the values once, and RestoreInitialLook writes them back. On the first fill of an untouched box only the saving happens, so nothing visible changes there. From the second fill on, the branches start from the same ground as on a fresh box, and their existing conditions become correct without being rewritten.

The moment of saving matters. Awake looks natural, but a box that is inactive has not run it when Fill is called, and a box assembled from code may get its references only after Awake. Saving at first use avoids both. DisableCard and EnableCard also have to save first, because they change objDisabled. Otherwise a box disabled before its first fill would record the overlay as part of its authored look and show it again with every card.

That last point has a consequence for callers. A DisableCard that happens before a Fill no longer keeps its overlay past that Fill, so whoever wants the new card disabled has to call DisableCard again afterwards. The video card game picks EnableCard or DisableCard by comparing the Energy_cost of the card already in the box, so it works on filled boxes and this order suits it. Likewise, anything that recolours these parts from outside after the first fill will see that undone by the next one.

Not every box needs to have all the references set. The new-card popup fills its box with isAlbum false, so album parts such as lockImage or cardLevelReq are probably left empty on some boxes. Today that does no harm, because the non-album path never touches them. Saving and restoring would touch them on every path, so each reference is checked first, and a missing one is skipped in both directions.

Cloning deserves a thought. The remembered values sit in private fields, which Unity does not copy on Instantiate, so a clone saves its own look on first use. That is right for clones of a prefab. A clone taken from a box that is already filled would record the filled look as its authored one, no worse than its starting point today, but it is a reason to instantiate from the prefab.

The comments need to follow. The one on the owned look says other cases leave the visuals unchanged, which would be misleading once they are reset first. The summary on DisableCard claims that the button state and the overlay are always toggled together, while Fill will now put the overlay back by itself. I also note at the lock branches why the owned and available case has no branch, since that looks like an oversight otherwise.

A test should compare a refilled box with a fresh one given the same arguments. The pairs worth pinning are locked then owned, owned then unowned, album then non-album, and DisableCard followed by Fill. For each, the active state of the four objects, the level text, the two colours and the two sprites should match the fresh box. One more case should fill a box with empty album references twice with isAlbum false and expect no exception.

@@ -44,6 +44,14 @@
     public GameObject objDisabled;
     private Animator anim;
 
+	//	Authored look of the box, saved before anything here changes it for the first time.
+	//	Fill puts it back so that a reused box does not keep traces of its previous card.
+	private bool initialLookSaved = false;
+	private bool initialNewShown, initialBlockerShown, initialLockShown, initialDisabledShown;
+	private string initialLevelReq;
+	private Color initialDescColor, initialEnergyColor;
+	private Sprite initialBackground, initialEnergyIcon;
+
     void Start() {
         anim = GetComponent<Animator>();
     }
@@ -58,6 +66,14 @@
 		bool isAvailable = false;
 		bool isOwned = false;
 		bool isCardRead = false;
+
+		// Several visuals below are written only in some cases, so a box that already showed
+		// a card has to start again from its authored look.
+		if (initialLookSaved) {
+			RestoreInitialLook ();
+		} else {
+			SaveInitialLook ();
+		}
 
 		if (isAlbum) {
 			isNewImage.SetActive (false);
@@ -93,6 +109,7 @@
 			blockerNotAvailable.SetActive (!isOwned);
 
 			// si no tiene el nivel requerido, bloqueamos la carta
+			// (el candado y el texto ya han vuelto a su estado inicial mas arriba)
 			if (!isAvailable) {
 				lockImage.SetActive (true);
 				cardLevelReq.text = LocaleManager.getLiteral ("card_back_bloq", "level", card.Min_level.ToString ());
@@ -102,6 +119,8 @@
 				lockImage.SetActive (false);
 				cardLevelReq.text = LocaleManager.getLiteral ("_card_not_found");
 			}
+			// An owned card within the level needs no branch: lockImage and cardLevelReq keep
+			// the authored state here, not the one of the previous card.
 		}
 
 		energyPoints.text = card.Energy_cost.ToString ();
@@ -120,8 +139,9 @@
 			numCard.text = cardNum.ToString ();
 		}
 
-		// Only owned album cards are switched to the normal background and energy colors; other
-		// cases leave these visuals unchanged.
+		// Only owned album cards are switched to the white description, the normal background
+		// and the normal energy colors; other cases show the authored look, which is already
+		// back in place at this point.
 		if (isAlbum) {
 			if (isOwned)
 			{			
@@ -185,14 +205,19 @@
 	}
 
 	/// <summary>
-	/// The button state and the objDisabled overlay are always toggled together.
+	/// DisableCard and EnableCard toggle the button state and the objDisabled overlay together.
+	/// Both last until the next Fill, which sets the button itself and puts the overlay back
+	/// to its authored state.
 	/// </summary>
 	public void DisableCard() {
+		// The overlay must be saved before it is changed, even if no card was filled yet.
+		SaveInitialLook ();
 		GetComponent<Button> ().interactable = false;
 		objDisabled.SetActive (true);
 	}
     
     public void EnableCard() {
+		SaveInitialLook ();
 		GetComponent<Button> ().interactable = true;
 		objDisabled.SetActive (false);
 	}
@@ -217,6 +242,86 @@
 		anim.Play("AddCard");
 	}
 
+	/// <summary>
+	/// Saves the authored look of the box. Only the first call has an effect, so it must come
+	/// before any change to these visuals. References that a box leaves empty are skipped.
+	/// </summary>
+	void SaveInitialLook()
+	{
+		if (initialLookSaved) {
+			return;
+		}
+		initialLookSaved = true;
+
+		initialNewShown = IsShown (isNewImage);
+		initialBlockerShown = IsShown (blockerNotAvailable);
+		initialLockShown = IsShown (lockImage);
+		initialDisabledShown = IsShown (objDisabled);
+
+		if (cardLevelReq != null) {
+			initialLevelReq = cardLevelReq.text;
+		}
+
+		if (descColor != null) {
+			initialDescColor = descColor.color;
+		}
+
+		if (backgroundImage != null) {
+			initialBackground = backgroundImage.sprite;
+		}
+
+		if (energyPoints != null) {
+			initialEnergyColor = energyPoints.color;
+		}
+
+		if (energy_icon != null) {
+			initialEnergyIcon = energy_icon.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Puts back everything that SaveInitialLook saved.
+	/// </summary>
+	void RestoreInitialLook()
+	{
+		SetShown (isNewImage, initialNewShown);
+		SetShown (blockerNotAvailable, initialBlockerShown);
+		SetShown (lockImage, initialLockShown);
+		SetShown (objDisabled, initialDisabledShown);
+
+		if (cardLevelReq != null) {
+			cardLevelReq.text = initialLevelReq;
+		}
+
+		if (descColor != null) {
+			descColor.color = initialDescColor;
+		}
+
+		if (backgroundImage != null) {
+			backgroundImage.sprite = initialBackground;
+		}
+
+		if (energyPoints != null) {
+			energyPoints.color = initialEnergyColor;
+		}
+
+		if (energy_icon != null) {
+			energy_icon.sprite = initialEnergyIcon;
+		}
+	}
+
+	static bool IsShown(GameObject _go)
+	{
+		return _go != null && _go.activeSelf;
+	}
+
+	static void SetShown(GameObject _go, bool _shown)
+	{
+		if (_go != null) {
+			_go.SetActive (_shown);
+		}
+	}
+
     public void EndCardDestroy()
     {
         Debug.Log( "END CARD DESTROY" );
